A query built from the statement tree can only carry SELECT, FROM and WHERE as real parts. Grouping, conditions on groups and sorting have to be pasted together by hand into the raw trailing string, so callers must get keywords, commas and order right themselves, and a group condition cannot be grown with AND and OR the way a WHERE can. Make GROUP BY, HAVING and ORDER BY proper optional parts of a query, with descending sort per column. Empty parts must render nothing, the trailing string still comes last, and every existing query must keep its exact text.

SQLClause holds four things today: Select, From, Where and Rest. Its CreateSQLClause writes each one that is not null, and Rest follows directly after Where. Anything a query needs beyond WHERE therefore has to travel in Rest, which the constructor builds from a plain string. The tree knows nothing about grouping or sorting; it only passes on text that somebody else has assembled.

That is awkward in two ways. A caller who wants to sort by a list of columns has to join them with commas, write the keyword and avoid emitting a bare ORDER BY when the list turns out empty. A caller who wants a condition on groups is worse off, because sqlWHERE already offers AddWithAND and AddWithOR for building up a condition step by step, and none of that is reachable for a HAVING. The condition objects exist, but the clause that should hold them does not.

So I want three new optional parts, which I call sqlGROUPBY, sqlHAVING and sqlORDERBY, as fields on SQLClause. They are written in the order SQL demands: after WHERE come GROUP BY, HAVING and ORDER BY, and then Rest. Keeping Rest at the very end matters, because it stays the place for whatever the tree still does not model, and such text normally belongs after the sort.

HAVING is the interesting one. It behaves just like WHERE: one condition, an empty AND group to start from, growth through AddWithAND and AddWithOR, and no output when there is nothing to say. Only the keyword differs. Copying sqlWHERE would duplicate both growth methods, and any later correction would have to be made twice. I prefer to turn the present body of sqlWHERE into an abstract base, sqlConditionClause, and let sqlWHERE and sqlHAVING supply only their constructors and a Keyword.

An obvious alternative is to give sqlWHERE a keyword argument and use it for both jobs. I do not like that: the Having field would then accept a WHERE object, and the mix-up would only show when the database rejects the statement. With two sealed types the compiler catches it. Another alternative is to keep everything in Rest and add a helper that formats strings, but that leaves the query's structure hidden in text, which is exactly the present trouble.

Compatibility rests on sqlWHERE keeping its name, both constructors and its public members. Code elsewhere in the program creates it empty and calls AddWithAND, creates it around a single condition, and renders it into a builder on its own. All of that still compiles, since the Condition field and the methods are simply inherited. The base constructors are protected, so nobody gains a new way to create a half-defined clause.

The four-argument SQLClause constructor also stays as it is. Callers pass null for the trailing string, and in one case null for the WHERE as well, so I add a seven-argument overload instead of changing the signature. The differing argument counts mean that those nulls cannot become ambiguous. The new overload chains to the old one and then sets the three extra fields, and an object made the old way leaves them null, which the renderer skips.

The text of a WHERE must not move by even a space. At present the condition is rendered after " WHERE " and followed by one space. The shared version appends a space, the Keyword and a space, then the condition and the closing space. For a condition that renders as paid=1, the present lines give " WHERE paid=1 ", and the new lines give " WHERE paid=1 " too, because sqlWHERE returns WHERE as its Keyword. A sqlHAVING around COUNT(*)>5 gives " HAVING COUNT(*)>5 " by the same path.

As a larger example, take a query that groups by city and region, keeps groups with COUNT(*)>5 and sorts by city descending, then region. Today all of this has to arrive as one handwritten string in Rest. With the new parts, the list city, region renders as "GROUP BY city,region ", then comes " HAVING COUNT(*)>5 ", then "ORDER BY city DESC,region ". There are two spaces before HAVING, because the group list ends with one and the condition clause starts with one. SQL does not care, and trimming it would mean treating HAVING differently from WHERE.

The two column lists need care when they are empty. They write a comma after each entry and then overwrite the last character with a space. For GROUP BY and ORDER BY a bare keyword would make the statement invalid, and an empty list is a perfectly normal case, for instance when the user has chosen no sorting. Both therefore check ContainsData first and return the builder untouched. That also makes it safe to attach an empty sqlORDERBY and fill it later.

For the sort direction I give sqlORDERBY an Add method that takes the column and a Descending flag and stores the finished entry, with " DESC" after the name when the flag is set. Ascending is the SQL default, so it is written as the plain column name. A separate entry class with a column and a direction would be more formal, but the other fragments here work with lists of strings, and the public Columns list stays open for a ready-made expression.

SQLClause.ContainsData should keep its meaning. It asks for a present, non-empty SELECT and FROM, and none of the new parts can make a query meaningful by itself, so only its comment needs widening. I also do not insist that HAVING comes with a GROUP BY, since SQL allows a condition on the single group formed by the whole result. Nor do I inspect Rest: a caller who fills OrderBy and also writes ORDER BY in the trailing string gets both, and has to choose one.

Some comments would become wrong if left alone. The opening description says that SQLClause joins only SELECT, FROM, WHERE and the trailing string, and that WHERE alone holds a condition. The remark in AddWithAND speaks of the whole WHERE condition although the method now serves HAVING as well, and the one at the rendering step names WHERE and its position before the rest text. I reword them so that they describe both condition clauses.

A test should pin down that a query made with the four-argument constructor renders the same string as before, including the spaces around WHERE. It should then check the full order with all parts set and a trailing string at the end, and the city example with mixed sort directions. Further cases are an empty sqlGROUPBY, sqlHAVING and sqlORDERBY, each of which must leave the text unchanged, and a sqlHAVING grown first with AddWithAND and then with AddWithOR, compared with a sqlWHERE grown the same way: apart from the keyword, the two texts must match. One thing still has to be checked against a real database, namely that bound parameters in a WHERE and a HAVING line up; since WHERE is rendered first, they probably do.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text as a tree of statement objects. Each object appends its fragment to a shared
  * StringBuilder and returns that same builder, so calls chain. SQLClause joins SELECT, FROM, an
- * optional WHERE and a raw trailing string, in that order. WHERE holds one condition, which
+ * optional WHERE, GROUP BY, HAVING and ORDER BY, and a raw trailing string, in that order. WHERE
+ * and HAVING share sqlConditionClause, which holds one condition that
  * AddWithAND and AddWithOR grow into flat AND or OR groups whose children are each wrapped in
  * parentheses. Condition objects from the Data.Conditions namespace are rendered through
  * DbAccessHelpers for a chosen database type, and ContainsData lets parents skip parts that would
@@ -105,7 +106,21 @@
         public sqlSELECT Select;
         public sqlFROM From;
         public sqlWHERE Where;
+        // Null in any of these three means the query has no such part.
+        public sqlGROUPBY GroupBy;
+        public sqlHAVING Having;
+        public sqlORDERBY OrderBy;
         public sqlStatement Rest;
+        /// <summary>
+        /// Query with grouping and sorting; groupBy, having and orderBy may each be null.
+        /// </summary>
+        public SQLClause(sqlSELECT select, sqlFROM from, sqlWHERE where, sqlGROUPBY groupBy, sqlHAVING having, sqlORDERBY orderBy, string rest)
+            : this(select, from, where, rest)
+        {
+            GroupBy = groupBy;
+            Having = having;
+            OrderBy = orderBy;
+        }
         public SQLClause(sqlSELECT select, sqlFROM from, sqlWHERE where, string rest)
         {
             Select = select;
@@ -122,6 +137,12 @@
                 From.CreateSQLClause(sb);
             if (Where != null)
                 Where.CreateSQLClause(sb);
+            if (GroupBy != null)
+                GroupBy.CreateSQLClause(sb);
+            if (Having != null)
+                Having.CreateSQLClause(sb);
+            if (OrderBy != null)
+                OrderBy.CreateSQLClause(sb);
             if (Rest != null)
                 Rest.CreateSQLClause(sb);
             return sb;
@@ -130,7 +151,7 @@
         {
             get
             {
-                // WHERE and Rest are optional; only a present, non-empty SELECT and FROM make the
+                // All other parts are optional; only a present, non-empty SELECT and FROM make the
                 // query count as having data.
                 return Select != null && From != null && Select.ContainsData && From.ContainsData;
             }
@@ -190,24 +211,124 @@
             }
         }
     }
-    public sealed class sqlWHERE : sqlStatement
+    /// <summary>
+    /// Grouping columns; an empty list renders nothing, not even the keyword.
+    /// </summary>
+    public sealed class sqlGROUPBY : sqlStatement
+    {
+        public List<string> Columns;
+        public sqlGROUPBY(List<string> columns)
+        {
+            Columns = columns;
+        }
+        public override StringBuilder CreateSQLClause(StringBuilder sb)
+        {
+            if (!ContainsData)
+                return sb;
+
+            sb.Append("GROUP BY ");
+            foreach (string s in Columns)
+                sb.Append(s).Append(',');
+            // Same trailing-comma replacement as in sqlSELECT: ["a","b"] gives "GROUP BY a,b ".
+            sb[sb.Length - 1] = ' ';
+            return sb;
+        }
+        public override bool ContainsData
+        {
+            get
+            {
+                return Columns.Count > 0;
+            }
+        }
+    }
+    /// <summary>
+    /// Sort columns in order of precedence; as long as none is added, nothing is rendered.
+    /// </summary>
+    public sealed class sqlORDERBY : sqlStatement
+    {
+        // Finished entries, each with its direction where it is not the ascending default.
+        public List<string> Columns = new List<string>();
+        public void Add(string Column, bool Descending)
+        {
+            Columns.Add(Descending ? Column + " DESC" : Column);
+        }
+        public override StringBuilder CreateSQLClause(StringBuilder sb)
+        {
+            if (!ContainsData)
+                return sb;
+
+            sb.Append("ORDER BY ");
+            foreach (string s in Columns)
+                sb.Append(s).Append(',');
+            // Same trailing-comma replacement as in sqlSELECT.
+            sb[sb.Length - 1] = ' ';
+            return sb;
+        }
+        public override bool ContainsData
+        {
+            get
+            {
+                return Columns.Count > 0;
+            }
+        }
+    }
+    public sealed class sqlWHERE : sqlConditionClause
+    {
+        public sqlWHERE()
+        {
+        }
+        public sqlWHERE(sqlCondition condition) : base(condition)
+        {
+        }
+        protected override string Keyword
+        {
+            get
+            {
+                return "WHERE";
+            }
+        }
+    }
+    /// <summary>
+    /// Condition on groups; it grows and renders exactly like sqlWHERE.
+    /// </summary>
+    public sealed class sqlHAVING : sqlConditionClause
+    {
+        public sqlHAVING()
+        {
+        }
+        public sqlHAVING(sqlCondition condition) : base(condition)
+        {
+        }
+        protected override string Keyword
+        {
+            get
+            {
+                return "HAVING";
+            }
+        }
+    }
+    /// <summary>
+    /// Common part of WHERE and HAVING: a keyword followed by one condition that can be grown.
+    /// </summary>
+    public abstract class sqlConditionClause : sqlStatement
     {
         public sqlCondition Condition;
+        protected abstract string Keyword { get; }
         /// <summary>
         /// Starts with an empty AND group, so ContainsData is false until a condition is added, and
         /// the first AddWithAND or AddWithOR simply replaces it.
         /// </summary>
-        public sqlWHERE()
+        protected sqlConditionClause()
         {
             Condition = new sqlAND(new List<sqlCondition>());
         }
-        public sqlWHERE(sqlCondition condition)
+        protected sqlConditionClause(sqlCondition condition)
         {
             Condition = condition;
         }
         public void AddWithAND(sqlCondition Condition)
         {
-            // With nothing to combine, the new condition becomes the whole WHERE condition,
+            // With nothing to combine, the new condition becomes the whole condition of the clause,
             // whatever its type.
             if (!this.Condition.ContainsData)
             {
@@ -274,9 +395,9 @@
             if (!ContainsData)
                 return sb;
             
-            // Surrounds the condition with " WHERE " and a trailing space so it fits between FROM
-            // and the rest text; an empty condition writes no WHERE at all.
-            return Condition.CreateSQLClause(sb.Append(" WHERE ")).Append(' ');
+            // Surrounds the condition with the keyword, as in " WHERE ", and a trailing space so it
+            // fits between its neighbours; an empty condition writes no keyword at all.
+            return Condition.CreateSQLClause(sb.Append(' ').Append(Keyword).Append(' ')).Append(' ');
         }
         public override bool ContainsData
         {
